The removal audit forces a second confirmation by changing the list after the user has seen it, but it only ever answers that confirmation with a cancel. If accepting it submitted nothing, submitted twice or asked again, the audit would still pass. We want the audit to accept the changed list as well, on a freshly opened review, and to require exactly one dialog and exactly one further submission. The accepted case should leave its own stage tag in the record. A confirmation that never finishes after either answer should fail the audit instead of hanging it.

The audit covers two paths into a removal today. The first submits an unchanged list and requires no dialog and a start count of 1. The second drops the client item from nativePlan after the review has been presented, submits, inspects the confirmation, hides it and requires that the start count stays where it was. That second path proves a refusal is respected. It says nothing about consent, which is the other answer the same dialog offers.

The gap matters because the two answers can fail independently. A submission that ignored every answer from the second confirmation would satisfy the cancel check perfectly. The user would see the dialog, press the destructive button and get nothing, while the audit recorded a clean pass. A submission that started twice, or that asked a third time, would also go unnoticed.

With concrete numbers: the start count is 1 after the unchanged removal, so duringSubmit is 1, and after the cancel the check compares 1 with 1. Under the present lines the audit then moves straight to the modify review. Under the new lines it opens the removal again, reads 1 into beforeAccept, presses the primary button and requires 2. If acceptance submits nothing the count stays at 1, and the audit stops with a message reporting 1 dialog and 0 submissions.

A double submission is the opposite example. The count would go from 1 to 3, the difference would be 2, and the equality with beforeAccept + 1 fails. I compare for equality and not for an increase precisely so that this case is caught. The dialog count is checked again after the submission returns, because the recorder behind presented is still attached then and would have noted any further dialog.

Accepting has to go through the real button. Hiding a ContentDialog closes it without a primary result, so Hide is only useful for the cancel case. Calling some inner submission routine directly would skip the very wiring I want to test. The platform's ButtonAutomationPeer has an Invoke that presses the button as an assistive tool would, and it needs only the peers namespace from the same UI library the file already uses. The audit already finds the button by its part name, PrimaryButton, so the lookup is the same one.

I reopen the review for the acceptance instead of submitting again right after the cancel. After a refusal the page may have taken the changed list as the one now presented, in which case a new submission would probably go through without any dialog. Starting from a reset and a fresh uninstall review makes the second case independent of whatever the first one leaves behind.

That means the reset, the reopening and the forced confirmation are each needed more than once. Copying the whole latch, timeout and polling block would give two versions that drift apart, so I move them into local functions beside Check. ResetToHome takes the operation, ReopenRemovalReview opens the uninstall review and asserts it is ready, and AnswerChangedList alters the plan, submits, waits for the dialog and hands it to the answer it is given. The inspection of style, text and focus stays with the cancel case, where it is today.

The modify review uses the same reset, so it calls ResetToHome too. This changes one small order there: today it sets the snapshot and then clears nativeDraftAction, while the removal reset clears the draft first. I take the removal order for both. It is the order the audit already uses after a submission that really went through, and the modify stage now follows exactly such a submission.

The wait for the dialog needs care. The present loop ends as soon as InstallerDialog.CloseFocusGranted is true, or after 40 rounds of 50 ms. That flag is read from InstallerDialog and not from the dialog in hand, so on a second confirmation it may still hold the value from the first. The button lookup could then run before the new dialog has its template. I therefore keep the flag in the condition and also require that this dialog's own primary button is loaded, within the same limit of 2 seconds.

If the button still cannot be found after that, the acceptance throws with a plain message saying so. A disabled button is also a failure in its own right, since an enabled Cancel beside a dead removal button is exactly the kind of one-sided dialog this stage is meant to expose. Checking IsEnabled first gives a readable reason, where Invoke on a disabled button would only give a platform exception.

Waiting for the submission needs a bound as well. Today the audit awaits changedList without a limit, which is tolerable while Hide is the only answer. Once a button press decides whether the dialog closes, a press that does nothing, or a further dialog nobody answers, would leave the task pending for good. I give it the same 30 seconds the opening already has, and this applies to the cancel case too, so a stuck submission becomes a TimeoutException for either answer.

The handler for the first dialog still comes off in a finally, now inside AnswerChangedList, so each call has its own latch and no later dialog completes an old one. presented is cleared at the start of each call, which keeps the expected count at 1 both times. One detail concerns nullability: preview is checked at the top of the method, but a local function does not reliably inherit that knowledge, so ResetToHome states it with a null-forgiving operator.

Callers are not affected in code. The home rows file awaits RunRemovalPreview with the preview scenario, and the signature stays as it is. What a reader of the audit's record would notice is an additional tag after the one for the differing list, more checks, and a start count one higher than before. Any script that compares those totals exactly has to be looked at; I do not know of one, but it still has to be checked.

The audit is itself the test here, so the acceptance stage is what pins the behaviour down: one dialog, one additional start, and the cancel stage unchanged in every condition it asserts. To convince myself the stage has teeth I would temporarily make the acceptance hide the dialog instead of pressing the button, and expect the failure message with 0 submissions. The comment at the top also has to change, because it says the second confirmation is only cancelled.

@@ -2,7 +2,7 @@
  * Runs a scripted audit of the removal flow against an isolated preview and fails fast on the
  * first broken expectation. It opens the uninstall review and checks the footer roles, card
  * placement and page notices, then submits once. It then changes the presented plan to force a
- * second destructive confirmation, which it cancels, and checks a modify that unchecks the client
+ * second destructive confirmation, cancelled then accepted, and checks a modify without the client
  * and a completed removal's focus fallback. Each passing stage appends a tag to observed, and a
  * JSON record of success or the exception text is written beside the audit path before any
  * exception is rethrown.
@@ -12,6 +12,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -44,6 +45,56 @@
                 // failed.
                 checks++;
                 if (!value) throw new InvalidOperationException(what);
+            }
+            // Clearing the draft action and resetting to a cancelled operation lets a review open
+            // again from home.
+            void ResetToHome(InstallOperation operation)
+            {
+                nativeDraftAction = null;
+                preview!.Controller.SetSnapshot(new InstallSnapshot(InstallPhase.Cancelled, "installerCancelled", null, operation, null, 0, true, false, false, null, null, null, default, 0, null, default));
+                ShowHome();
+            }
+            async Task ReopenRemovalReview(string which)
+            {
+                ResetToHome(InstallOperation.Remove);
+                await OpenNativeReview("uninstall-all");
+                await RemovalCacheLoaded;
+                Check(controller.Snapshot.Phase == InstallPhase.Ready && requested == InstallOperation.Remove, $"The {which} removal review did not open");
+            }
+            // Changes the list after it was shown, submits it and passes the confirmation to answer,
+            // which must close the dialog.
+            async Task AnswerChangedList(Action<ContentDialog> answer)
+            {
+                // The stamp covers the removed component tokens, so dropping the client item changes
+                // it and forces the second confirmation.
+                nativePlan = new NativePresentedPlan(nativePlan.Items.Where(item => item.Id != "client").ToList());
+                presented.Clear();
+                // The latch completes on the first dialog shown; TrySetResult ignores any later one.
+                var opened = new TaskCompletionSource<ContentDialog>(TaskCreationOptions.RunContinuationsAsynchronously);
+                void FirstPresented(ContentDialog dialog) => opened.TrySetResult(dialog);
+                DialogGate.Presenting += FirstPresented;
+                Task changedList;
+                try
+                {
+                    // Not awaited here: the submission stays pending while the dialog is open.
+                    changedList = SubmitNativeReview(InstallOperation.Remove);
+                    // The 30-second limit turns a dialog that never opens into a TimeoutException
+                    // instead of a hang.
+                    var open = await opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                    // Polls for at most 40 × 50 ms = 2 s. The focus flag is not tied to one dialog, so
+                    // this dialog's own primary button must be loaded too.
+                    for (var tick = 0; tick < 40 && !(InstallerDialog.CloseFocusGranted == true && InstallerLayout.FindPart(open, "PrimaryButton") is Button { IsLoaded: true }); tick++) await Task.Delay(50);
+                    open.UpdateLayout();
+                    Check(presented.Count == 1, $"A changed list opened {presented.Count} dialogs");
+                    answer(open);
+                }
+                finally
+                {
+                    // Detached even on failure, so later dialogs do not reach this latch.
+                    DialogGate.Presenting -= FirstPresented;
+                }
+                // Bounded as well, so an answer that does not end the submission cannot hang the audit.
+                await changedList.WaitAsync(TimeSpan.FromSeconds(30));
             }
         ShowHome();
         await OpenNativeReview("uninstall-all");
@@ -83,42 +134,13 @@
         // is counted.
         Check(presented.Count == 0 && preview.Controller.StartCount == 1, $"The removal asked again for a list that did not change ({presented.Count} dialog(s), {preview.Controller.StartCount} submission(s))");
         observed.Add("no-second-dialog");
-        // Edit the list after it was shown: reload the same review with a different unselected set. The
-        // stamp covers the removed component tokens, so this changes it and forces the second confirmation.
-        nativeDraftAction = null;
-        // Resetting to a cancelled removal and clearing the draft action lets the same review open
-        // again from home.
-        preview.Controller.SetSnapshot(new InstallSnapshot(InstallPhase.Cancelled, "installerCancelled", null, InstallOperation.Remove, null, 0, true, false, false, null, null, null, default, 0, null, default));
-        ShowHome();
-        await OpenNativeReview("uninstall-all");
-        await RemovalCacheLoaded;
-        Check(controller.Snapshot.Phase == InstallPhase.Ready && requested == InstallOperation.Remove, "The second removal review did not open");
+        // A list that changed after it was shown asks again; the first answer is Cancel.
+        await ReopenRemovalReview("second");
         // Start count before the changed submission, so a cancelled confirmation can be shown to
         // add none.
         var duringSubmit = preview.Controller.StartCount;
-        // Dropping the client item alters the plan after it was shown, which is what should
-        // trigger the confirmation.
-        nativePlan = new NativePresentedPlan(nativePlan.Items.Where(item => item.Id != "client").ToList());
-        presented.Clear();
-        // The latch completes on the first dialog shown.
-        var opened = new TaskCompletionSource<ContentDialog>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // TrySetResult ignores any later dialogs instead of throwing on a completed source.
-        void FirstPresented(ContentDialog dialog) => opened.TrySetResult(dialog);
-        DialogGate.Presenting += FirstPresented;
-        Task changedList;
-        try
-        {
-            // Not awaited here: the submission stays pending while the dialog is open, so the
-            // dialog is inspected and hidden first and the task awaited afterwards.
-            changedList = SubmitNativeReview(InstallOperation.Remove);
-            // The 30-second limit turns a dialog that never opens into a TimeoutException instead
-            // of a hang.
-            var open = await opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            // Polls for at most 40 × 50 ms = 2 s; the focus check below accepts either this flag
-            // or the focused element.
-            for (var tick = 0; tick < 40 && InstallerDialog.CloseFocusGranted != true; tick++) await Task.Delay(50);
-            open.UpdateLayout();
-            Check(presented.Count == 1, $"A changed list opened {presented.Count} dialogs");
+        await AnswerChangedList(open =>
+        {
             var dialogPlan = PartsPolicy.Dialog(DialogKind.Destructive);
             // The primary button's style must be the resource named by the destructive dialog
             // policy, and no button may be the default.
@@ -128,21 +150,25 @@
             // Hiding closes the dialog without confirming, which lets the pending submission
             // finish.
             open.Hide();
-        }
-        finally
-        {
-            // Detached even on failure, so later dialogs do not reach this latch.
-            DialogGate.Presenting -= FirstPresented;
-        }
-        await changedList;
+        });
         // The submission returned, but the start count must not have moved.
         Check(preview.Controller.StartCount == duringSubmit, "A cancelled second confirmation still submitted the removal");
         observed.Add("one-danger-dialog-when-list-differs");
+        // The other answer, on a fresh review: pressing the removal button must submit exactly once.
+        await ReopenRemovalReview("third");
+        var beforeAccept = preview.Controller.StartCount;
+        await AnswerChangedList(open =>
+        {
+            var accept = InstallerLayout.FindPart(open, "PrimaryButton") as Button ?? throw new InvalidOperationException("The second confirmation has no removal button");
+            Check(accept.IsEnabled, "The removal button of the second confirmation is disabled");
+            // Hide would close the dialog without a result, so the button itself is invoked.
+            new ButtonAutomationPeer(accept).Invoke();
+        });
+        Check(presented.Count == 1 && preview.Controller.StartCount == beforeAccept + 1, $"Accepting the changed list did not submit exactly once ({presented.Count} dialog(s), {preview.Controller.StartCount - beforeAccept} submission(s))");
+        observed.Add("accepted-second-dialog-submits-once");
         // Same reset as before, this time for a modify request, before unchecking the client
         // module.
-        preview.Controller.SetSnapshot(new InstallSnapshot(InstallPhase.Cancelled, "installerCancelled", null, InstallOperation.Modify, null, 0, true, false, false, null, null, null, default, 0, null, default));
-        nativeDraftAction = null;
-        ShowHome();
+        ResetToHome(InstallOperation.Modify);
         await OpenNativeReview("modify");
         nativeTab = "installerEditorModules";
         clientModule.IsChecked = false;
